A user profile is meant to carry an empty list when there are no push notification subscriptions, but that only holds for a freshly constructed one. Assigning null makes `PushNotificationSubscriptions` null, and a profile read back by a data contract serialiser from a payload without that member also ends up with null. In both cases reading the property should give an empty list, so consumers always get a list.

The comment on `m_PushNotificationList` promises that a profile with no subscriptions serialises an empty list rather than a missing one. The only thing behind that promise is the field initialiser. It holds for `new UserProfileModel()`, but there are two ways around it. The setter stores whatever it gets, and its own comment admits that after a null the getter returns null. The second way is quieter: the class is a data contract, and `DataContractSerializer` creates such objects without running constructors or field initialisers, so the backing field begins as null and stays that way unless the payload supplies the member.

Two inputs show it. With `profile.PushNotificationSubscriptions = null`, the present setter leaves the field null, and a JSON response with default settings carries null for that member; afterwards the field holds an empty list and the response carries `[]`. With an XML payload that contains `UserId` and no `PushNotificationSubscriptions`, `DataContractSerializer` gives back an object whose property is null today; afterwards it is a list with a count of 0. The data provider assigns the result of a `DbGetList` call straight to this property. Whether that call can return null for a passenger with no rows still has to be checked, but the model should not depend on the answer.

I could create the list lazily in the getter, which would cover both routes in one spot. I prefer not to, because a read would then write to the object, and two threads reading at once could each receive a different list. Settling the value where it enters keeps the getter plain. So the setter turns null into a new empty list, and an `[OnDeserializing]` callback supplies the list before any member is read. `System.Runtime.Serialization` already has to be imported for `[DataContract]`, so nothing new is needed there.

The callback has to be careful about one thing. Json.NET honours the same attribute and, unlike the data contract serialiser, does run the initialiser. It also fires the callback when populating an object that already exists. If the callback always created a list, populating a profile from JSON that leaves out subscriptions would wipe the ones it holds. It therefore acts only when the field is null. An explicit null in a payload is handled separately, since that value arrives through the setter.

A non-null list is still stored by reference, so a caller that assigns a list and later adds to it sees the same object through the property. Tests should pin down the null assignment, a `DataContractSerializer` read with the member absent and with it explicitly nil, a populated list surviving a round trip, and `JsonConvert.PopulateObject` leaving existing subscriptions in place when the JSON omits them. The two comments describing the old behaviour need rewording as well, because the setter's becomes false and the field's explains only part of the guarantee.

@@ -14,8 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Starts empty, so a profile with no subscriptions serialises an empty list rather than a
-        /// missing one.
+        /// Never null, so a profile with no subscriptions serialises an empty list rather than a
+        /// missing one. The initialiser covers normal construction, the property setter covers an
+        /// assigned null and PrepareSubscriptionList covers data contract deserialisation.
         /// </summary>
         private List<PuNotificationsModel> m_PushNotificationList = new List<PuNotificationsModel>();
         #endregion
@@ -82,10 +83,30 @@
             {
                 return m_PushNotificationList;
             }
-            // Assigning null replaces the list, after which the getter returns null.
+            // Null means no subscriptions, so it is stored as an empty list.
             set 
             {
-                m_PushNotificationList = value;
+                m_PushNotificationList = value ?? new List<PuNotificationsModel>();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Supplies the empty list before any member is read. Data contract serialisers create the
+        /// object without running field initialisers, so a payload that leaves the subscriptions
+        /// out would otherwise produce a null list.
+        /// </summary>
+        /// <param name="context">Serialisation context, not used</param>
+        [OnDeserializing]
+        private void PrepareSubscriptionList(StreamingContext context)
+        {
+            // An existing list is kept, as a serialiser may be populating a profile already in use.
+            if (m_PushNotificationList == null)
+            {
+                m_PushNotificationList = new List<PuNotificationsModel>();
             }
         }
 
